The test web server answers the program but forgets everything it was asked. A test can only infer from the program's window that a download or page load happened. It cannot check which path was requested, whether the request went through the proxy, which method, headers or body were sent, or whether the program dropped a slow download before its end. A connection that closes before sending a request line also throws on the server's thread and can take the test run down. The server should keep each request it reads, and tests should be able to wait for a request to a given path.

The harness's web server accepts each connection on its own thread and does three things in the answering method. It reads the request line and keeps only the second word as the target. It skips header lines until the empty one. It then matches the target's path against the registered endpings and writes a 200 or 404. Nothing about the request survives that method, so the method, the headers, any body, the status given and whether the answer was fully written are all lost. The download tests can make a slow endpoint with a per-chunk delay, and they pump for a second to watch progress. They still have no way to check from the server side that the program asked for the right address, or that it stopped reading when the user cancelled.

There is also a crash waiting in the same lines. `reader.ReadLine().Split(' ')[1]` assumes a request line arrives. If the program or a timed-out client opens a connection and closes it without sending anything, ReadLine returns null and Split throws a NullReferenceException. The only catch there is for IOException. An unhandled exception on a background thread ends the process under the runtime, so one stray connection during a browser test could end the whole test host instead of failing one test.

I want the server to turn each connection into a record of the request and keep those records in arrival order. Tests can then ask for all of them or for those whose path ends in a given string, which is the same matching rule the server already uses to choose an answer. A request that never arrives should simply be ignored. The record lives as a nested `Request` type on `WebServer`, so it cannot clash with the `WebRequest` and `WebProxy` types the file already pulls in from System.Net.

Parsing moves into a static reader on that type. It takes the stream, reads the request line and returns null when the line is null or empty, and the answering method then returns without writing anything. Otherwise it splits the line, keeps the method and the target as sent, and computes the path exactly as today, resolving the target against a local base and taking AbsolutePath. Proxied and direct requests therefore still map to the same path. Header lines are split at the first colon and kept in a case-insensitive dictionary, so a test can ask for "range" or "Range" alike. Lines without a colon are ignored instead of failing.

The body needs care. The program's web requests, when they post, probably send Expect: 100-continue by default and hold the body back until a 100 Continue arrives or a short timeout passes. Today the server never reads a body at all, so this never mattered. Once I read Content-Length characters, I answer the interim 100 Continue first whenever that header is present. Otherwise every posting request would sit out the client's wait before its body came. The read loop stops early if the stream ends, so a short body gives what was read rather than hanging. A request without a length gets an empty body, never null, so tests can compare it without guarding.

The reader stays a StreamReader in ASCII as now. Since ASCII decoding turns each byte into one character, a Content-Length in bytes is also the number of characters to read. Non-ASCII bytes become question marks, which is good enough for the form posts and queries a test checks.

The answering method keeps its order: read, match, write the head, write the body in 4 KB chunks with the delay. Two things are added around the writing. The status is set to 404 or 200 and the record is added to the list under its own lock before anything is written. A test waiting for a request therefore sees it as soon as the program has asked, even on the slow endpoint where the answer takes a while. After the last chunk the record is marked completed. That flag is volatile because the server thread writes it and the test thread reads it between message pumps. If the program closes the connection mid-answer, Write throws IOException, the existing catch swallows it, and the flag stays false. That is exactly what a cancellation test wants to assert.

I considered keeping the list only in the harness and having the server call back into it. But the server is a plain IDisposable that the test classes own as fields, and the records belong to the server that saw them. The server only needs a thread-safe snapshot: `Requests` copies the list under the lock, and `RequestsTo(pathEnd)` filters that copy with EndsWith, so callers never hold a live list another thread is appending to.

Waiting belongs in the harness. Its WaitFor already pumps messages with DoEvents and times out after 20 seconds with a message. The program's requests are probably started from the UI thread and only progress while messages run, so a wait inside the server that blocked without pumping could deadlock. The harness therefore gets a protected static helper that takes a server and a path end, waits until at least one matching request exists, and returns the first. A second helper pumps for a given time and asserts that no matching request came. It is the natural check that, for instance, the start page is not fetched while the application is set to stay offline. Both are static like the other helpers and reuse Pump and WaitFor rather than new loops.

Take a concrete case. The browser test points the proxy at the server and registers a page for "/go/help.php". Today the program sends "GET" with an absolute target ending in that path. The server answers the titled page and the test can only wait for the browser to dock. With the change the same answer goes out, and WaitForRequest(site, "/go/help.php") returns a record with Method "GET", Status 200 and ThroughProxy true, because the target does not start with a slash. Its Host header is whatever address the program asked for.

Now the slow download: the body is registered with a delay of 40 per chunk and the test cancels after pumping a second. Today the server thread just gets an IOException and nothing is known. With the change, RequestsTo("/slow.jpg") has one record with Status 200 and Completed false. If the program resumes, a later record would show its Range header through Header("Range"). When a connection closes empty, today's lines throw on the server thread. The new lines return null from the reader, record nothing and close the connection.

Callers keep working unchanged. The constructor, Address, Page, File, UseAsProxy and Dispose keep their signatures and behaviour. The head strings for 200 and 404 stay byte for byte, and the matching loop still lets the last matching registered end win. The class comment on the server gains a sentence saying that it keeps what it was asked. The comment on Page still holds.

The things worth pinning in tests that use this are the ones the record exposes. The program requests the expected path, and through the proxy when the address is a vendor one. It does not request pages it should not while offline. Cancelling a slow download leaves the answer incomplete. A download that finishes leaves Completed true with Status 200. A missing file shows up as a recorded request with Status 404 instead of only as an error message in the window.

@@ -123,6 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Waits, letting the program's messages run, until it has asked the server for a path
+        /// ending in pathEnd, and returns the first such request.
+        /// </summary>
+        protected static WebServer.Request WaitForRequest(WebServer server, string pathEnd)
+        {
+            WaitFor(() => server.RequestsTo(pathEnd).Length > 0, "a request for " + pathEnd);
+            return server.RequestsTo(pathEnd)[0];
+        }
+
+        /// <summary>
+        /// Lets the program's messages run for the given time and checks that it asked the
+        /// server for no path ending in pathEnd meanwhile.
+        /// </summary>
+        protected static void AssertNoRequest(WebServer server, string pathEnd, int milliseconds)
+        {
+            Pump(milliseconds);
+            Assert.Empty(server.RequestsTo(pathEnd));
+        }
+
         protected static T Get<T>(Control root, string name) where T : Control
         {
             return (T)root.Controls.Find(name, true).Single();
@@ -147,12 +167,14 @@
     /// <summary>
     /// A web server on 127.0.0.1 for the tests. The program reaches it directly by its address,
     /// and as its proxy for the vendor addresses, which the tests then answer by the path's end.
+    /// It keeps every request it reads, so that the tests can check what the program asked for.
     /// </summary>
     public sealed class WebServer : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Dictionary<string, byte[]> bodies = new Dictionary<string, byte[]>();
         private readonly Dictionary<string, int> delays = new Dictionary<string, int>();
+        private readonly List<Request> requests = new List<Request>();
 
         public WebServer()
         {
@@ -163,6 +185,26 @@
         public string Address
         {
             get { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port; }
+        }
+
+        /// <summary>
+        /// Every request the server has read so far, in the order they arrived.
+        /// </summary>
+        public Request[] Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The requests so far whose path ends in pathEnd, in the order they arrived.
+        /// </summary>
+        public Request[] RequestsTo(string pathEnd)
+        {
+            return Requests.Where(request => request.Path.EndsWith(pathEnd)).ToArray();
         }
 
         /// <summary>
@@ -225,24 +267,26 @@
                 using (client)
                 using (NetworkStream stream = client.GetStream())
                 {
-                    StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                    string target = reader.ReadLine().Split(' ')[1];
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-
-                    string path = new Uri(new Uri("http://localhost/"), target).AbsolutePath;
+                    Request request = Request.Read(stream);
+                    if (request == null) return;
+
                     byte[] body = null;
                     int delay = 0;
                     lock (bodies)
                     {
                         foreach (string pathEnd in bodies.Keys)
                         {
-                            if (path.EndsWith(pathEnd))
+                            if (request.Path.EndsWith(pathEnd))
                             {
                                 body = bodies[pathEnd];
                                 delay = delays[pathEnd];
                             }
                         }
                     }
+
+                    request.Status = body == null ? 404 : 200;
+                    lock (requests)
+                        requests.Add(request);
 
                     string head = body == null ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n\r\n"
                         : "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
@@ -253,11 +297,119 @@
                         stream.Write(body, sent, Math.Min(4096, body.Length - sent));
                         Thread.Sleep(delay);
                     }
+                    request.Completed = true;
                 }
             }
             catch (IOException)
             {
                 // the program closed the connection
+            }
+        }
+
+        /// <summary>
+        /// One request as the program sent it, and how the server answered it.
+        /// </summary>
+        public sealed class Request
+        {
+            private readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private volatile bool completed;
+
+            private Request(string method, string target)
+            {
+                Method = method;
+                Target = target;
+                Path = new Uri(new Uri("http://localhost/"), target).AbsolutePath;
+                Body = "";
+            }
+
+            /// <summary>
+            /// GET, POST and so on.
+            /// </summary>
+            public string Method { get; private set; }
+
+            /// <summary>
+            /// The target as sent: the whole address when the program came through the server as
+            /// its proxy, only the path and query when it came directly.
+            /// </summary>
+            public string Target { get; private set; }
+
+            public string Path { get; private set; }
+
+            public bool ThroughProxy
+            {
+                get { return !Target.StartsWith("/"); }
+            }
+
+            /// <summary>
+            /// The body the program sent, or an empty string when it sent none.
+            /// </summary>
+            public string Body { get; private set; }
+
+            /// <summary>
+            /// 200 when the server had a body for the path, 404 otherwise.
+            /// </summary>
+            public int Status { get; internal set; }
+
+            /// <summary>
+            /// Whether the whole answer was written; false when the program closed the connection
+            /// before its end.
+            /// </summary>
+            public bool Completed
+            {
+                get { return completed; }
+                internal set { completed = value; }
+            }
+
+            /// <summary>
+            /// The value of the named header, whatever its case, or null when it was not sent.
+            /// </summary>
+            public string Header(string name)
+            {
+                string value;
+                return headers.TryGetValue(name, out value) ? value : null;
+            }
+
+            /// <summary>
+            /// Reads the request from the stream, or returns null when the connection closed
+            /// before a request line came.
+            /// </summary>
+            internal static Request Read(NetworkStream stream)
+            {
+                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                string line = reader.ReadLine();
+                if (string.IsNullOrEmpty(line)) return null;
+
+                string[] parts = line.Split(' ');
+                Request request = new Request(parts[0], parts[1]);
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                {
+                    int colon = line.IndexOf(':');
+                    if (colon > 0)
+                        request.headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+                }
+
+                int length;
+                string contentLength = request.Header("Content-Length");
+                if (contentLength != null && int.TryParse(contentLength, out length) && length > 0)
+                {
+                    string expect = request.Header("Expect");
+                    if (expect != null && expect.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+                    {
+                        byte[] interim = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                        stream.Write(interim, 0, interim.Length);
+                    }
+
+                    char[] body = new char[length];
+                    int read = 0;
+                    while (read < length)
+                    {
+                        int count = reader.Read(body, read, length - read);
+                        if (count == 0) break;
+                        read += count;
+                    }
+                    request.Body = new string(body, 0, read);
+                }
+                return request;
             }
         }
     }
